The mass list command always picks the peaks to identify by height across the whole spectrum, so intense low-mass background ions can use up the per-spectrum allowance and the ions of interest are never looked at. Callers should be able to give the command an optional lower and upper m/z limit, both inclusive, so that only peaks inside it are searched or given formulas, with the allowance filled from inside it. Whole-spectrum library search still sees every peak. Repeating the command must keep the limits, impossible limits must be refused, and callers giving none must see no difference.

The command holds only the analysis ids it is given. Everything else about which peaks get identified comes from the method's options, and none of the lines that choose peaks look at where a peak sits on the m/z axis. When it works on the largest peaks, it asks the peak list for up to MaxPeaksPerSpectrum ids ranked by PeakHeight and takes whatever comes back. When it falls back to formula generation after an unsuccessful library search, it copies the CenterX of every peak in the spectrum.

That is awkward for spectra with strong background. Take five peaks at m/z 102.1, 121.0, 301.2, 455.3 and 622.0 with heights 900, 800, 500, 400 and 100, and a limit of two peaks per spectrum. The present selection yields 102.1 and 121.0. If the user only cares about ions above 200, both slots are spent on ions of no interest. Raising the limit to four reaches 301.2 and 455.3, but it still drags the two background ions through the search.

So I want an optional m/z window on the command itself. I add a second constructor that takes the lower and upper limit after the analysis ids, and leave the existing one alone. CmdApply builds the command with just the application manager and the selected analyses, and that call keeps compiling and keeps the window switched off. A boolean field records whether a window exists, so the unrestricted case doesn't depend on sentinel limits.

I considered settable properties, but GetParameters is documented as returning what is needed to repeat the command, and a property that isn't in that array would be lost on repetition. With constructor arguments the array mirrors the constructor: the ids, the minimum and the maximum. A command without a window still returns the single-element array, which matters because saved methods probably rely on that shape. The code that rebuilds commands probably matches the array to a constructor by its arguments; the two constructors differ in argument count, so the match should be unambiguous, but that still has to be checked.

Another choice would be to put the limits in the mass list options next to MaxPeaksPerSpectrum. That parameter set is defined elsewhere and is probably stored with the method, so extending it would reach well beyond this command. A per-invocation window is the smaller step, and it doesn't alter any saved setting.

The simplest implementation would filter the ids after the existing call. That gives a poor result: with the example spectrum and a window of 200 to 1000, the two largest peaks are 102.1 and 121.0, both get dropped, and nothing is identified although three peaks lie inside the window. The allowance has to be filled from inside the window, which means looking further down the height ranking.

Requesting all peaks ranked by height and keeping the first few in the window would do that if the returned ids are sorted by height. Nothing in the call promises an order, only that the ids belong to the largest peaks, so I don't want to lean on it. Instead I enlarge the request by exactly the number still missing and filter again. Asking for k more peaks can bring in at most k more from the window, so the allowance is never exceeded and no trimming step that needs an order arises.

For the example with two wanted, the first request is for two peaks and finds none in the window. The second is for four, finds 301.2 and 455.3, and stops. With a window of 600 to 1000 only one peak qualifies, so the target becomes one instead of two, and the request grows one at a time until it reaches five and returns 622.0. Capping the target by the number of peaks in the window also means an empty window costs no ranking call at all. The price is repeated ranking when the wanted peaks are small, which I accept because it only affects callers who ask for a window.

Without a window the helper makes the very same PeaksWithLargestValue call with the same two arguments and returns its result untouched. I keep that as an explicit early return and don't push the default through the loop, so the ids and their order are what they are today.

The formula fallback needs the same rule, otherwise a window would hold in one identification mode and be ignored in the other. There the masses come from one pass over the peak list that keeps those in the window, in list order. For the example spectrum and 200 to 1000 it passes on 301.2, 455.3 and 622.0 where today it passes on all five; with no window it still passes on all five. The library search that precedes the fallback compares a complete spectrum, and cutting peaks out of it would distort the match, so I leave it alone and say so in the constructor's documentation.

A window can easily leave nothing to identify, and that makes an empty mass array a normal case. Today SearchMassInCpdDatabase gets whatever array results, empty or not, and the fallback does the same with formula generation. An empty array might be read as having no restriction at all, which would be the opposite of what the caller asked for. I therefore skip both calls when a window is set and no mass survives. For commands without a window I keep calling them even with an empty array, so that case doesn't shift.

Both limits are inclusive: a peak at exactly 200.0 counts for a window of 200 to 1000, and equal limits form a valid, if narrow, window. A minimum above the maximum is a caller's mistake and gets an ArgumentException in the constructor, before any work begins. I write the check as a negated less-or-equal so that NaN in either position is refused as well, since every ordered comparison with NaN is false. Infinite limits pass, which gives a natural way to leave one end open.

The selected ids feed the array of masses right after the selection, so the rest of that branch needs no knowledge of the window. Any marking of chosen peaks that follows from those ids is then probably confined to the window too, which is what a user would expect to see. I don't touch chromatogram extraction or charge-state assignment: isotope patterns can straddle a limit, and the window is about which peaks to identify, not which data to process.

Tests should pin the five-peak example in both modes, including the case where a single small peak qualifies and the case where none does, checking that neither the database search nor formula generation is called in the latter. They should check peaks lying exactly on each limit, reversed and NaN limits, and an infinite upper limit. For repetition, GetParameters should give one element for the two-argument constructor and three, in constructor order, for the new one. A last test should confirm that a command without a window selects the same ids as the direct PeaksWithLargestValue call.

@@ -17,6 +17,11 @@
         #region fields
         private int[] m_analysisIds;
         private IUserMessage m_MFGUserMessage;
+        // Optional m/z range, both limits included. The limits are only meaningful when
+        // m_hasMzRange is true; otherwise peaks are identified whatever their m/z.
+        private bool m_hasMzRange;
+        private double m_minimumMz;
+        private double m_maximumMz;
         #endregion
 
         #region Static methods
@@ -55,11 +60,38 @@
         }
 
         /// <summary>
+        /// Creates a command that only identifies peaks inside an m/z range. The limit on peaks per spectrum
+        /// is filled from the peaks inside the range. A library search on a whole spectrum still uses all of its peaks.
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="analysisIds">These are the analysis IDs that get passed in. Typically they are selected from a menu</param>
+        /// <param name="minimumMz">Lowest m/z to identify, included in the range</param>
+        /// <param name="maximumMz">Highest m/z to identify, included in the range. May be infinite to leave the range open</param>
+        public CmdMassListResults(AppManager appManager, int[] analysisIds, double minimumMz, double maximumMz)
+            : this(appManager, analysisIds)
+        {
+            // The negated comparison also rejects NaN in either limit.
+            if (!(minimumMz <= maximumMz))
+            {
+                throw new ArgumentException("The m/z limits must be numbers, and the minimum must not exceed the maximum.", "minimumMz");
+            }
+
+            m_hasMzRange = true;
+            m_minimumMz = minimumMz;
+            m_maximumMz = maximumMz;
+        }
+
+        /// <summary>
         /// Returns the parameters to repeat this command
         /// </summary>
         /// <returns></returns>
         public override object[] GetParameters()
         {
+            // The values match the arguments of the constructor that was used, so a repeated
+            // command keeps its m/z range, and one without a range has only the analysis IDs.
+            if (m_hasMzRange)
+                return new object[] { m_analysisIds, m_minimumMz, m_maximumMz };
+
             return new object[] { m_analysisIds };
         }
 
@@ -301,14 +333,11 @@
                     && psetMassListOptions.DoMfgIfNoLibrarySearchHit)
                 {
                     //do MFG procedure if either library search is not successful
-                    IPeakList peakList = massSpec.PeakList;
-                    int count = peakList.Count;
-                    double[] peakMasses = new double[count];
-                    for (int i = 0; i < count; i++)
+                    double[] peakMasses = GetPeakMassesInRange(massSpec.PeakList);
+                    if (ShouldIdentifyMasses(peakMasses))
                     {
-                        peakMasses[i] = peakList[i].CenterX;
+                        GenerateMultiChargeCarrierFormulae(peakSpectrum, peakMasses);
                     }
-                    GenerateMultiChargeCarrierFormulae(peakSpectrum, peakMasses);
                 }
 
             }
@@ -318,8 +347,8 @@
 
                 int maxLargestPeaks = (int)psetMassListOptions.MaxPeaksPerSpectrum;
                 // Up to MaxPeaksPerSpectrum peaks are taken by height, and fewer when the spectrum
-                // has fewer peaks.
-                List<int> largestPeakIds = peakList.PeaksWithLargestValue(ResultAttribute.PeakHeight, maxLargestPeaks);
+                // has fewer peaks, or fewer peaks inside the m/z range if there is one.
+                List<int> largestPeakIds = GetLargestPeakIdsInRange(peakList, maxLargestPeaks);
                 double[] peakMasses = new double[largestPeakIds.Count];
                 for (int i = 0; i < largestPeakIds.Count; i++)
                 {
@@ -331,7 +360,7 @@
                 }
 
                 // effective DB search against the very list
-                if (psetMassListOptions.DoDbSearch)
+                if (psetMassListOptions.DoDbSearch && ShouldIdentifyMasses(peakMasses))
                 {
                     SearchMassInCpdDatabase(peakSpectrum, peakMasses, QualDAMethod.ParamKeyMassListCpdDBSearch, GeneratedActions);
                 }
@@ -370,6 +399,77 @@
         }
 
         /// <summary>
+        /// Tells whether a peak may be identified. Always true when the command has no m/z range.
+        /// </summary>
+        /// <param name="mz"></param>
+        /// <returns></returns>
+        private bool IsInMzRange(double mz)
+        {
+            return !m_hasMzRange || (mz >= m_minimumMz && mz <= m_maximumMz);
+        }
+
+        /// <summary>
+        /// Tells whether identification should run for the given masses. It is skipped only when an m/z range
+        /// has left no masses, so that an empty list is never taken for an unrestricted search.
+        /// </summary>
+        /// <param name="peakMasses"></param>
+        /// <returns></returns>
+        private bool ShouldIdentifyMasses(double[] peakMasses)
+        {
+            return !m_hasMzRange || peakMasses.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the m/z values of the peaks that may be identified, in the order of the peak list
+        /// </summary>
+        /// <param name="peakList"></param>
+        /// <returns></returns>
+        private double[] GetPeakMassesInRange(IPeakList peakList)
+        {
+            List<double> peakMasses = new List<double>();
+            for (int i = 0; i < peakList.Count; i++)
+            {
+                double mz = peakList[i].CenterX;
+                if (IsInMzRange(mz))
+                {
+                    peakMasses.Add(mz);
+                }
+            }
+            return peakMasses.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the highest peaks that may be identified
+        /// </summary>
+        /// <param name="peakList"></param>
+        /// <param name="maxPeaks">The largest number of IDs to return</param>
+        /// <returns></returns>
+        private List<int> GetLargestPeakIdsInRange(IPeakList peakList, int maxPeaks)
+        {
+            if (!m_hasMzRange)
+                return peakList.PeaksWithLargestValue(ResultAttribute.PeakHeight, maxPeaks);
+
+            int wanted = Math.Min(maxPeaks, GetPeakMassesInRange(peakList).Length);
+            List<int> idsInRange = new List<int>();
+            int requested = 0;
+            while (idsInRange.Count < wanted && requested < peakList.Count)
+            {
+                // Asking for only as many more peaks as are still missing can never yield too
+                // many, so nothing here depends on the order of the returned IDs.
+                requested += wanted - idsInRange.Count;
+                idsInRange.Clear();
+                foreach (int peakId in peakList.PeaksWithLargestValue(ResultAttribute.PeakHeight, requested))
+                {
+                    if (IsInMzRange(peakList.PeakWithID(peakId).CenterX))
+                    {
+                        idsInRange.Add(peakId);
+                    }
+                }
+            }
+            return idsInRange;
+        }
+
+        /// <summary>
         /// Extracts the chromatograms for the entire background, integrates the chromatograms, and sets the return variable "unhighlightOthers"
         /// </summary>
         /// <param name="analysis"></param>
